The currency wizard always opens on its list page. Code that already knows the user is headed for the edit page has no way to say so, and the user has to pass through the list every time. Let whoever opens the wizard choose which of its two pages comes first. The pages should be able to find out which one the wizard opened on. Asking for a page that the wizard does not have should be refused at once with a clear error. Everything that opens the wizard today must keep working and still land on the list.

The currency wizard has two steps, declared in StepId as EntityList and EntityEdit, and its context decides which comes first by overriding FirstStepId. That override returns (int)StepId.EntityList, a constant, so every wizard begins with id 0 whatever the situation is. Neither the context nor the shell takes anything that could influence it: both full constructors accept a user context and a vehicle class, and nothing more.

That is a gap and not a deliberate limit, as far as I can judge from the code. The edit step has its own id, so it is a proper step of the wizard and not a detail of the list. Only the fixed answer in FirstStepId keeps a caller from beginning there. A menu entry or another screen that wants to go directly to currency editing has to open the list and leave the rest to the user.

The smallest honest remedy is to let the context remember a start step and have FirstStepId report it. The context is the right owner because it already answers the question of which step is first. The shell only needs to carry the choice from its caller to the context it creates, so it gets a matching constructor with a StepId as third argument.

I considered using OperationId for this, since its Add and Edit members sit right beside StepId. It describes what is being done to a currency, though, not which page is in front, and mapping Add or Edit to a page would be a rule I would have to make up. StepId says exactly what I mean, and it is public, so callers of the shell can already name its members.

Another route would be a settable property on the context. The shell builds its context inside the base constructor call, however, so a caller never holds that context before the wizard receives it, and a value set later could arrive after the first step has been picked. A constructor argument is settled before the shell's base class sees the context, and a readonly field keeps it from changing while the wizard is open.

Existing callers must not notice anything. The home window opens the wizard with its current user context and VehicleClass.None, and that two-argument form stays. It now forwards to the new constructor with StepId.EntityList, and the two-argument context constructor does the same. Forwarding also keeps InitializeComponent in one place on that path: the short shell constructor has an empty body, and the longer one does the call, so the form is still initialised once.

Take that call as the first example. Under the present lines FirstStepId gives 0, the list. Under the new lines the start step is EntityList and FirstStepId gives 0 again. For the second example, a caller passes the same two values plus StepId.EntityEdit. Today there is no constructor to accept that; with the change FirstStepId gives 1 and the wizard is told to begin with the edit step.

An enum argument in C# can hold any integer, so (WizardContextCurrency.StepId)5 compiles. Passing it through would make FirstStepId return 5, an id that belongs to neither declared step, and the failure would probably surface somewhere inside the wizard machinery, far from the mistake. I check the value in the context constructor and throw InvalidEnumArgumentException, which carries the argument name, the number and the enum type. It lives in System.ComponentModel, alongside the IContainer that the shell already uses, so it needs no further import.

Because the shell creates the context as an argument to its own base constructor, a bad value stops things before the form's base constructor body runs. The caller gets the exception from the new expression and never holds a half-built window.

There is one ordering trap. FirstStepId is virtual, and a derived constructor body runs only after the base constructor has finished. Should the context's base class read FirstStepId while it is being constructed, it would see the field before my assignment. I give the field an initialiser of StepId.EntityList, which C# runs ahead of the base constructor, so such an early read would get the list and nothing undefined. Probably the base wizard asks for the first step only once it has the finished context, but that still has to be checked, since an early read would ignore a request for the edit step.

The steps benefit from knowing how the wizard was opened. An edit page reached from the list can sensibly lead back there, while one that was opened first may prefer to behave differently. I therefore expose the choice as a read-only StartStep property on the context, which both steps receive. I do not alter the steps here. How the edit step behaves when nothing has been picked on the list beforehand has to be confirmed before any screen starts using the new option.

Some comments need to follow. The description at the top says that the context names the list as the first step and speaks of a single full constructor in the shell; both statements would become false. The summary on the context should mention that it keeps the start step, and the remark that each wizard gets its own new context has to hold for both shell constructors, which it does, because the short one goes through the long one.

A test should pin down four things. The two-argument shell still opens on the list, and passing EntityEdit opens it on the edit step. StartStep on a context reports the value given, and reports EntityList when none is given. An undefined value such as 5 raises InvalidEnumArgumentException from both the context and the shell. FirstStepId is protected, so the opening page is best observed through the wizard itself, or through a small derived context in the test project.

@@ -1,9 +1,10 @@
 /*
  * Defines a currency administration wizard as two steps, a list and an edit step, inside a form
- * shell. The shell's full constructor creates a new context from the user context and vehicle
- * class and hands it to the base wizard. The context turns step ids into step objects and names
- * the list as the first step. Each step gets the user context and the same context instance, so
- * the steps can share data through it.
+ * shell. The shell's constructors that take a user context create a new context from it, the
+ * vehicle class and the step to open on, and hand it to the base wizard. The context turns step
+ * ids into step objects and names the requested start step as the first step, which is the list
+ * unless the caller asks for another one. Each step gets the user context and the same context
+ * instance, so the steps can share data through it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +26,7 @@
     /// WizardContextCurrency
     /// 
     /// Defines data sharing and collaboration features for the multiple 
-    /// wizard steps.
+    /// wizard steps, and keeps the step that the wizard opens on.
     /// </summary>
     public class WizardContextCurrency : AppWizardContextBase<DOCurrency>
     {
@@ -40,10 +41,49 @@
         #endregion
 
 
+        #region Members
+        // The initializer runs before the base constructor, so FirstStepId names the list even if
+        // it is read before the constructor below has stored the requested step.
+        private readonly StepId startStep = StepId.EntityList;
+        #endregion
+
+
         #region Constructors
+        /// <summary>
+        /// Creates a context for a wizard that opens on the list.
+        /// </summary>
         public WizardContextCurrency(ApplicationUserContext userContext, VehicleClass vehicleClass)
+            : this(userContext, vehicleClass, StepId.EntityList)
+            { }
+
+        /// <summary>
+        /// Creates a context for a wizard that opens on the given step.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// startStep is not one of the StepId members.
+        /// </exception>
+        public WizardContextCurrency(ApplicationUserContext userContext, VehicleClass vehicleClass, StepId startStep)
             : base(userContext, vehicleClass)
-            { }
+        {
+            // Any other value would name a first step that the wizard does not have.
+            if (startStep != StepId.EntityList && startStep != StepId.EntityEdit)
+            {
+                throw new InvalidEnumArgumentException("startStep", (int)startStep, typeof(StepId));
+            }
+            this.startStep = startStep;
+        }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// The step the wizard was asked to open on. The steps can use it to tell whether the
+        /// user came through the list or went straight to the edit step.
+        /// </summary>
+        public StepId StartStep
+        {
+            get { return startStep; }
+        }
         #endregion
 
 
@@ -65,7 +105,7 @@
 
         protected override int FirstStepId
         {
-            get { return (int)StepId.EntityList; }
+            get { return (int)startStep; }
         }
         #endregion
 
@@ -91,11 +131,23 @@
         }
 
         /// <summary>
-        /// Each wizard built this way gets its own new context, so steps are not shared between
-        /// wizards.
+        /// Opens the wizard on the list. Each wizard built this way gets its own new context, so
+        /// steps are not shared between wizards.
         /// </summary>
         public WizardCurrency(ApplicationUserContext userContext, VehicleClass vehicleClass)
-            : base(userContext, new WizardContextCurrency(userContext, vehicleClass))
+            : this(userContext, vehicleClass, WizardContextCurrency.StepId.EntityList)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard on the given step. As above, the wizard gets its own new context.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// startStep is not one of the StepId members.
+        /// </exception>
+        public WizardCurrency(ApplicationUserContext userContext, VehicleClass vehicleClass,
+            WizardContextCurrency.StepId startStep)
+            : base(userContext, new WizardContextCurrency(userContext, vehicleClass, startStep))
         {
             InitializeComponent();
         }
